Segmented-measurement templates can only be instantiated when every root sits on the same template channel as the first root. Only that channel's branch is cloned, so a template whose roots are spread over two or more channels fails with an exception at the first root that lives elsewhere. Such templates should instantiate completely: every root and its segments cloned, and everything moved to the replacement measurement's channel. If the channel of any root's measurement is missing from the template store, the result should be empty, as it already is for the first root. Single-channel templates must behave as they do now.

The method takes the first root's measurement, finds the channel with that measurement's ChannelId, and clones the branch under that one channel. Everything afterwards works from that single clone: the association cache, the lookup of each node's new TemplateRoot, the id reassignment and the channel mapping. The other roots are never asked which channel they belong to. They are simply expected to be in the first root's branch.

That expectation is where it breaks. The loop over the roots calls First with a match on node.TemplateRoot.Id, and First throws an InvalidOperationException when nothing matches. The comment beside it says as much: every root must sit on the template channel. Nothing checks that condition beforehand, so a template that puts its segmented measurements on two channels gets through the channel lookup and the clone, and then fails halfway through the loop, after some nodes have already been pointed at clones.

Take two roots, A on channel C1 and B on channel C2, with a replacement measurement on channel X. Today the lookup yields C1 only, the clone holds C1's branch, A resolves to its clone, and B throws because its id is not in that branch. With the new code the channel ids come out as C1 and C2, both branches are cloned into one list, A and B both resolve, and the mapping list holds the pairs C1 to X and C2 to X.

If both roots sit on C1, the distinct ids reduce to C1 alone. One branch is retrieved and cloned, and the mapping list has the single pair C1 to X. That is the same input the id reassignment receives today, in the same order, so the single-channel template keeps its result. I keep the ids in the order in which the roots first use them, which makes the order of cloned records follow the roots rather than whatever order the store happens to list its channels in.

One alternative is to run the whole existing sequence once per channel and join the results. I decide against it because the reassignment and the association update are written to look at a full set of records. If they ran per channel, an association from a measurement on C1 to one on C2 would probably be left pointing at an old id, since the cache for C1 would not know about C2. Collecting all branches into one list first lets a single cache, a single reassignment and a single association update cover the whole template.

Another option is to leave the cloning alone and detect the mixed case early, returning an empty result. That would only swap an exception for a silent nothing, and the template still could not be used. The mapping argument is already a list of pairs, which suits several source channels, so supporting them properly costs little more than refusing them cleanly.

The missing-channel case needs a decision. Today an empty result comes back when the first root's channel is not in the store, while a later root with a missing channel ends in the exception from First. I extend the empty result to any root's channel. Instantiating only the roots whose channel is found would give a half-built template, which is worse than none, and the check happens before any node is touched, so an early return leaves the nodes as they were.

Roots that are not measurements also need care. The present code casts only the first root, and a later root of another kind works as long as it is in the cloned branch. I therefore collect channel ids only from the roots that are measurements and let the others be looked up in the combined clones, so that case still works. A non-measurement in first position, which today leads to a null reference inside the channel lookup, now resolves if another root brings in the right channel. If no root is a measurement, there is nothing to clone and First still throws.

The rule about the replacement stays: only a Measurement replacement supplies a channel to map to, and any other replacement passes an empty mapping list. All the template channels map to the one replacement channel, because the replacement is one measurement with one ChannelId. The channels themselves are still dropped from NewRecords by the type filter, which needs no change beyond its comment speaking of several.

I am relying on two things outside this method that are worth checking. The id reassignment has to accept several pairs with the same target, which it probably does given that it takes a list. And no record should belong to the branches of two channels, since each branch is cloned separately and a shared record would then appear twice with the same id. A branch that hangs off its own channel should make that impossible in practice.

Tests should pin the two-channel template: both nodes point at clones, NewRoots has both in root order, NewRecords contains the segments from both branches, and every new measurement carries the replacement's channel. A single-channel template should produce the same records as before. A second root whose channel is absent from the store should give an empty result with the nodes unchanged, and a replacement that is not a Measurement should still lead to an empty mapping list.

@@ -1,8 +1,9 @@
 /*
  * Instantiates segmented-measurement templates. It applies when several roots share one child type
- * and hang off one of two configured template parent ids. It clones the whole branch of the
- * template channel that holds the first root's measurement and points each node at its cloned
- * root. It then reassigns ids, mapping the template channel to the replacement measurement's
+ * and hang off one of two configured template parent ids. The roots may sit on one template
+ * channel or be spread over several. It clones the whole branch of every template channel that
+ * holds a root's measurement and points each node at its cloned root. It then reassigns ids,
+ * mapping each of those template channels to the replacement measurement's
  * channel. The cloned measurements, set points, relationships, segment ranges and band passes are
  * returned as new records.
  */
@@ -40,52 +41,59 @@
             // for association updates, we make a cache of the old id to see what it becomes when it gets new id
             var cacheForAssociationUpdating = new Dictionary<Guid, Record>();
 
-            // An empty result comes back when the first node is null or when its measurement's
-            // channel is not found in the template store.
+            // An empty result comes back when the first node is null or when the channel of any
+            // root's measurement is not found in the template store.
             if(roots.First().IsNull())
             {
                 return result;
             }
 
-            var firstSegmentedMeasurement = roots.First().TemplateRoot as Measurement;
-            var templateChannel = templateStore.All(new Channel()).FirstOrDefault(ch => ch.Id == firstSegmentedMeasurement.ChannelId);
+            var templateChannelIds = GetTemplateChannelIds(roots);
+            var storedChannels = templateStore.All(new Channel()).ToList();
+            var templateChannels = templateChannelIds
+                    .Select(id => storedChannels.FirstOrDefault(ch => ch.Id == id))
+                    .ToList();
 
-
-
-            if (templateChannel.IsNull())
+            if (templateChannels.Any(ch => ch.IsNull()))
             {
                 return result;
             }
 
-            var measAndSegmentsOnTemplateChannel = templateStore.RetrieveBranch(templateChannel).Clone();
+            // all branches go into one list, so that ids and associations are updated across channels
+            var measAndSegmentsOnTemplateChannels = new List<Record>();
+            foreach (var templateChannel in templateChannels)
+            {
+                measAndSegmentsOnTemplateChannels.AddRange(templateStore.RetrieveBranch(templateChannel).Clone());
+            }
 
-            measAndSegmentsOnTemplateChannel.Each(rec => cacheForAssociationUpdating[rec.Id] = rec);
+            measAndSegmentsOnTemplateChannels.Each(rec => cacheForAssociationUpdating[rec.Id] = rec);
 
             // assign the new segmented measurements to the node.templateRoot, and add it to result.NewRoots
             foreach (var node in roots)
             {
                 // just cloned, so simple ref can be assigned
-                node.TemplateRoot = measAndSegmentsOnTemplateChannel
+                node.TemplateRoot = measAndSegmentsOnTemplateChannels
                         .First(r => r.Id == node.TemplateRoot.Id);
-                // First throws if a root's id is absent from the cloned branch, so every root must
-                // sit on the template channel.
+                // First throws if a root's id is absent from all the cloned branches, so every root
+                // must sit on one of the template channels.
                 result.NewRoots.Add(node.TemplateRoot);
             }
 
             var channelMappinglist = new List<System.Tuple<Guid, Guid>>();
-            // Only a Measurement replacement maps the template channel to its own channel; any
+            // Only a Measurement replacement maps the template channels to its own channel; any
             // other replacement passes an empty mapping list.
             if (replacementRoot is Measurement)
             {
-                channelMappinglist.Add(System.Tuple.Create(templateChannel.Id, (replacementRoot as Measurement).ChannelId));
+                var replacementChannelId = (replacementRoot as Measurement).ChannelId;
+                channelMappinglist.AddRange(templateChannelIds.Select(id => System.Tuple.Create(id, replacementChannelId)));
             }
 
 
-            var reassignedRecords = Record.ReassignIds(measAndSegmentsOnTemplateChannel,
-                                                  measAndSegmentsOnTemplateChannel, channelMappings: channelMappinglist);
+            var reassignedRecords = Record.ReassignIds(measAndSegmentsOnTemplateChannels,
+                                                  measAndSegmentsOnTemplateChannels, channelMappings: channelMappinglist);
 
 
-            // The template channel and any other record types from the branch are left out of
+            // The template channels and any other record types from the branches are left out of
             // NewRecords.
             newRecords.AddRange(reassignedRecords.Where(rec => rec is Measurement || rec is SetPoint || rec is Relationship || rec is SegmentRange || rec is BandPass).ToList());
             
@@ -98,5 +106,17 @@
 
             return result;
         }
+
+        // The distinct channel ids of the root measurements, in the order in which the roots first
+        // use them. A root that is not a measurement adds no channel of its own.
+        private static List<Guid> GetTemplateChannelIds(IEnumerable<TemplateNode> roots)
+        {
+            return roots
+                    .Select(node => node.TemplateRoot)
+                    .OfType<Measurement>()
+                    .Select(measurement => measurement.ChannelId)
+                    .Distinct()
+                    .ToList();
+        }
     }
 }
